In the T21 print data, a person without a birth date gets a bogus year-one date after the name, and a missing position or unit name leaves a stray space in lrrdolg. Missing parts should leave nothing behind, separators included, because these values go onto printed documents.

Two values are glued together from parts that may be absent, and both treat an absent part as if it were there. The c2 cell concatenates GetFIO(), a comma and birthday.GetValueOrDefault().ToShortDateString(), so a null birthday becomes the default DateTime and prints as a real-looking date. The lrrdolg value interpolates dolg and name_bellator around a fixed space, which stays even when one side is null.

For a person whose GetFIO() gives "Иванов И.И." and whose birthday is null, c2 is "Иванов И.И., 01.01.0001" today under a Russian culture; it should be just "Иванов И.И.". With no worker and name_bellator "X", lrrdolg is " X" and should be "X". With dolg "Начальник" and the same unit, both the present and the new form give "Начальник X".

A Trim() on lrrdolg and a HasValue check on birthday would cover these cases, but they would state one rule in two ways and still leave a leading comma when the name is empty. I prefer one small private helper that joins only the parts holding text. It takes objects, as interpolation does, so it does not depend on the declared type of each part. For the date, birthday?.ToShortDateString() yields null when there is no value, and the helper drops it. The two comments describing the old output have to change as well.

A part holding only whitespace counts as missing too. When both parts of lrrdolg are absent the result becomes an empty string instead of a single space, and a dated person with an empty name gets the date alone. The keys stay as they are, and T21Generator is still built from new T21DataSource(_context). Tests should pin down c2 with and without a birthday, and lrrdolg with both parts, with either one alone and with neither.

@@ -55,9 +55,9 @@
             var cm = _context.mgo_slovkodregion.AsNoTracking().FirstOrDefault(s => s.kodregion == doc.vidana_code);
             // A missing region entry gives an empty string, not null.
             result.CommonData["comissname"] = cm != null ? cm.CommissionPp : "";
-            // Null parts print as empty text, so with no worker and name_bellator "X" the value is
-            // " X".
-            result.CommonData["lrrdolg"] = $"{bellatorDolg?.dolg} {uvd?.name_bellator}";
+            // Missing parts are left out, so with no worker and name_bellator "X" the value is "X",
+            // and with neither part it is an empty string.
+            result.CommonData["lrrdolg"] = JoinFilled(" ", bellatorDolg?.dolg, uvd?.name_bellator);
             result.CommonData["lrrfio"] = bellatorDolg?.GetIOFam();
             result.CommonData["date"] = DateTime.Today.ToLongDateString();
 
@@ -75,8 +75,8 @@
 
                 var row = new PrintDataRow();
                 row["T1c1"] = i++;
-                // A null birthday prints the short date of the default DateTime value.
-                row["c2"] = kli.GetFIO()+", "+kli.birthday.GetValueOrDefault().ToShortDateString();
+                // A null birthday leaves only the name, with no comma after it.
+                row["c2"] = JoinFilled(", ", kli.GetFIO(), kli.birthday?.ToShortDateString());
                 // A kodkat with no match in dictionary 7034 leaves the cell empty.
                 var kat = _context.mgo_slov.AsNoTracking()
                     .FirstOrDefault(d => d.nomsl == 7034 && (int)d.valsl == kli.kodkat);
@@ -93,5 +93,15 @@
 
             return result;
         }
+
+        // Joins the parts that hold text. A null or blank part is dropped together with its
+        // separator.
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var filled = parts
+                .Select(p => p?.ToString())
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, filled);
+        }
     }
 }
